Claiming the piggy bank should end with the gold sliding smoothly from the level on screen down to empty. Today the slide starts from whatever the bank holds at that moment, so the gold can snap to a different height first. Reopening the idle screen during a slide leaves the old slide running: it drags the gold away from its proper level and can end the freeze of a newer claim. Coins also keep playing once the HUD is hidden for island completion. At most one slide should run, it should stop when interrupted, and the display should be correct when it ends.

The claim animation lives in Co_ResetSliders, which ResetAfterRescue starts with a bare StartCoroutine. Nobody keeps the returned handle, so once the slide is running nothing in this class can stop it. Meanwhile isRescuing is a plain public flag that StartIdleScreen sets to false on its own. The flag and the animation it stands for can therefore drift apart, and most of what is wrong here follows from that.

The first problem is where the slide begins. The coroutine calls GetPiggyBankCurrentFraction at the moment it starts and turns the result into a height between goldFinalPosition and 0. But while isRescuing is set, UpdateIdlePiggyValue ignores incoming values, so the gold image stays at the level it had when the player claimed. The live bank amount and the drawn level can disagree by then, and the slide trusts the wrong one.

Take a bank of 5000 out of 10000. The gold is drawn at -155. If the collection has already emptied the bank when ResetAfterRescue arrives, which is probably the usual order, the present lines compute a fraction of 0 and a start of -310. The gold drops from -155 to the bottom on the first frame, and the remaining 0.67 seconds or so animate nothing while the coins play. If I read the start from the image instead, it is -155, InverseLerp over -310 to 0 gives 0.5, the timer advances at 1.0 per second, and the gold glides down over about one second.

The second problem is interruption. The screen navigation code calls StartIdleScreen, and that can happen during a slide. Say the gold has come down from 0 to -155 and the bank now stands at a fifth of its limit, which belongs at -248. The flag goes false, so new values place the gold at -248, while the surviving coroutine keeps writing its own height every frame until it reaches -310. Both write the same localPosition, so the gold flickers between them.

The surviving coroutine has a nastier ending too. Its last act is to set isRescuing to false without checking whose rescue it is closing. If the player claims again soon after reopening the screen, the old slide can clear the flag the new claim has just raised, and the freeze ends early. A second call to ResetAfterRescue during a slide has a similar effect, because it simply starts another coroutine over the same image.

So I want to hold the running coroutine in a private field and have one small method that ends it: stop the coroutine, forget the handle, stop coinParticles and clear isRescuing. When no slide is running, it does nothing. StartIdleScreen calls it before its own assignment, and that assignment stays, because a claim may be pending whose slide has not started yet, and the flag has to be cleared in that case as well. ResetAfterRescue calls it just before starting a fresh slide, so a repeat call continues from the height the gold has reached.

HideHUDSOnComplete needs the same call. It deactivates goldScale and the parent of goldImage, but it leaves coinParticles alone, so coins can go on bursting over the completion view while a hidden image is still being animated. Cutting the slide there ends both. Doing nothing when no slide runs matters here: a claim still waiting for its slide keeps its freeze exactly as it does now. After a cut the button and gold wait for the next value that UpdateIdlePiggyValue receives, which the cleared flag now lets through.

I considered making the coroutine check isRescuing on every frame and quit when it turns false. That looks smaller, but it fails in the reclaim case: the flag can go false and true again between two frames, and the old slide would never notice. I also considered skipping the slide in ResetAfterRescue when the flag is down. That would make the result depend on the exact order of the claim and its callbacks, and a skipped slide could leave the flag up with nothing to clear it.

Instead the slide raises isRescuing itself at its start and disables claimButton for the same span. In the ordinary flow both are probably in that state already, so nothing changes. When the screen has been reopened between the claim and ResetAfterRescue, it means incoming values no longer fight the slide, and the player cannot claim halfway through it.

Since the button is held back, the slide also has to hand the display back properly. At the end it drops the handle, clears the flag and passes the current PiggyBankAmount to UpdateIdlePiggyValue. That makes up for the values ignored during the slide instead of leaving gold, text and button stale until another value arrives. The order matters, because the call would be dropped if the flag were still set. The trailing yield return null serves no purpose after that and can go, and so can _sliderCurrentValue, which the coroutine reads from piggyValueSlider and never uses.

There are a few edge cases. The coroutine always yields at least once because the timer starts at 0, so it cannot clear the handle before ResetAfterRescue has stored it. If the object is deactivated during a slide, Unity ends the coroutine and the handle goes stale, but stopping a finished coroutine is harmless, and the next StartIdleScreen then clears the field and stops the particles. Gold already at the bottom gives a fraction of 0 and the same short slide of about 0.67 seconds as today.

The idle tests already wait for isRescuing to fall after RescuePiggyBank and check claimButton.interactable, so the flag stays public and still falls when the slide completes. New tests should pin down three things: with the gold drawn at -155 and the bank emptied before ResetAfterRescue, the first frames stay near -155; calling StartIdleScreen during a slide leaves the gold at the level matching the bank several frames later; and hiding the HUD during a slide stops the coins and clears the flag.

@@ -4,8 +4,9 @@
  * the idle tutorial, records the unlocked island and fills the texts and buttons. MoveNext and
  * MovePrevious advance the scroll manager and queue worker panel changes through a
  * MethodSequencer. RescuePiggyBank sets isRescuing, which freezes piggy updates until
- * Co_ResetSliders, started from ResetAfterRescue, has finished sliding the gold image down. Most
- * display steps check IsIdleLocked and blank or lock the UI when it is true.
+ * Co_ResetSliders, started from ResetAfterRescue, has finished sliding the gold image down or
+ * StopSliderReset has cut that slide short. Most display steps check IsIdleLocked and blank or
+ * lock the UI when it is true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,10 +45,15 @@
 	public RectTransform goldImage;
 	public GameObject goldScale;
 	/// <summary>
-	/// True from RescuePiggyBank until Co_ResetSliders ends, and reset again by StartIdleScreen.
-	/// While it is set, UpdateIdlePiggyValue ignores incoming values.
+	/// True from RescuePiggyBank until Co_ResetSliders ends or is stopped, and reset again by
+	/// StartIdleScreen. While it is set, UpdateIdlePiggyValue ignores incoming values.
 	/// </summary>
 	public bool isRescuing = false;
+	/// <summary>
+	/// The running Co_ResetSliders, or null when no slide is in progress. At most one slide may
+	/// move the gold image at a time.
+	/// </summary>
+	private Coroutine sliderResetRoutine;
 	public ParticleSystem coinParticles;
 	public IdleScrollManager idleScrollManager;
 	public bool isEnabled = false;
@@ -91,6 +97,9 @@
 
 		fromIslandComplete = false;
 
+		// A slide left over from before the screen was reopened must not move the gold any more.
+		// The flag is also cleared for a claim whose slide has not started yet.
+		StopSliderReset();
 		isRescuing = false;
 		// Stored before the scroll starts. -1 is the worker-count argument also used for the
 		// current or a locked island in ActivateWorkersHUD.
@@ -273,7 +282,10 @@
 			idleWorkersHandler.PopulateHUDSlots(workersOnIsland);
 		}
 		
-		StartCoroutine(Co_ResetSliders());
+		// A slide still running from an earlier call gives way to the new one, which carries on
+		// from the height the gold has reached.
+		StopSliderReset();
+		sliderResetRoutine = StartCoroutine(Co_ResetSliders());
 	}
 
 	public void HideHUDSOnComplete()
@@ -281,6 +293,9 @@
 		idleWorkersHandler.gameObject.Deactivate();
 		moneyCatSpine.gameObject.Deactivate();
 		bottomHUDs.Deactivate();
+
+		// The coins are not part of the hidden objects, so a running slide is ended here.
+		StopSliderReset();
 
 		goldScale.gameObject.Deactivate();
 		goldImage.transform.parent.gameObject.Deactivate();
@@ -366,33 +381,56 @@
 		float _timer = 0.0f;
 		float _totalTime = 1.0f;
 
-		float _sliderCurrentValue = piggyValueSlider.value;
-
 		float _speed = 1.5f;
-		float _fraction =  GetPiggyBankCurrentFraction();
-
-		// The slide starts where SetGoldPosition would place the gold for the current fraction.
-		float _goldCurrentPosition = Mathf.Lerp(goldFinalPosition, 0, _fraction);
+
+		// The slide starts from the level on screen, not from the bank amount. The image has been
+		// frozen since the claim, while the bank may already have been emptied.
+		float _goldStartPosition = goldImage.transform.localPosition.y;
+		float _fraction = Mathf.InverseLerp(goldFinalPosition, 0, _goldStartPosition);
+
+		// The slide keeps the freeze up itself, because StartIdleScreen may have cleared the flag
+		// between the claim and this call. The claim button is held back for the same time.
+		isRescuing = true;
+		claimButton.interactable = false;
 
 		coinParticles.Play();
 
 		while (_timer < _totalTime)
 		{
-			// The timer advances at (1.5 - fraction) per second, so a fuller bank slides more
-			// slowly. Full takes about 2 seconds and empty about 0.67 seconds. Lerp clamps, so
-			// overshooting 1 on the last frame is harmless.
+			// The timer advances at (1.5 - fraction) per second, so gold drawn higher slides more
+			// slowly. From the top it takes about 2 seconds and from the bottom about 0.67
+			// seconds. Lerp clamps, so overshooting 1 on the last frame is harmless.
 			_timer +=  Time.deltaTime * (_speed - _fraction);
-			float _newYPos = Mathf.Lerp(_goldCurrentPosition, goldFinalPosition, _timer);
+			float _newYPos = Mathf.Lerp(_goldStartPosition, goldFinalPosition, _timer);
 			goldImage.transform.localPosition = Vector3.up * _newYPos;
 			yield return null;
 		}
 
 		coinParticles.Stop();
-
-		// Clearing the flag only after the slide lets UpdateIdlePiggyValue resume.
+		sliderResetRoutine = null;
+
+		// The flag has to be cleared first, or UpdateIdlePiggyValue would drop this value too. The
+		// call makes up for the values ignored during the slide.
 		isRescuing = false;
-
-		yield return null;
+		UpdateIdlePiggyValue(app.model.IslandsIdleModel.PiggyBankAmount);
+	}
+
+	/// <summary>
+	/// Ends a running slide together with its coins and its freeze. The gold image stays where it
+	/// is until the next value is drawn. Does nothing when no slide is running.
+	/// </summary>
+	private void StopSliderReset()
+	{
+		if (sliderResetRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(sliderResetRoutine);
+		sliderResetRoutine = null;
+
+		coinParticles.Stop();
+		isRescuing = false;
 	}
 
 	private float GetPiggyBankCurrentFraction()
